When a report is submitted online, the service builds the XML, hands it to the transport and keeps nothing itself. If the report has no UUID yet, a new one is generated for that call, so the organiser has no local record of exactly what was sent under which name.

Please make it possible to configure a folder where a copy of each submitted XML is kept under the submitted file name. It should be off by default. The copy must be complete and in place before sending starts. If it cannot be written, nothing should be submitted and the caller should get the error.

SubmitOnlineAsync builds an XDocument with DwzReportWriter.Build, composes a file name from the sanitised tournament name and the uuid, and passes both to transport.SubmitAsync. After that call the method holds neither of them. When the input has FileUuid == null, the method assigns a new GUID, so building the report again later would give a different uuid and a different name. The returned DsbSubmissionResult probably describes the outcome and not the XML, so a local copy has to be taken here, where the final document and name exist together.

I want the folder to be a static property beside Transport, named ArchiveDirectory. The service is already configured through static state, and the folder is an application setting, not something that differs from one report to the next. An extra parameter on SubmitOnlineAsync would be the other natural choice. However, the desktop application calls the method both with the input alone and with CancellationToken.None as the second argument, so a new parameter would have to come after ct, and each call would have to pass the folder. With a property, both calls compile as they are and gain the copy once the folder is set.

Saving inside each transport is also possible, but every implementation of IDsbReportTransport would then have to repeat it. The service is the one place that all submissions pass through, and the copy belongs to the submission, whatever carries it.

The order matters most. If the copy were written after SubmitAsync and the disk were full, the caller would see an exception for a report that had already gone out, and might send it again. So I save first: a failed save ends the call before the transport is touched. The price is that a copy can exist for a submission that then fails. The file therefore proves what was handed over, not that it was accepted, and the property's documentation has to say so.

Take a tournament named "Stadt Open" with the uuid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The file name is Stadt_Open_3f2504e04f8911d39a0c0305e82c3301.xml, because the space becomes an underscore and the N format drops the hyphens. At present that name only reaches the transport. With ArchiveDirectory set to "reports", the same name also appears in the reports folder before SubmitAsync is called. With ArchiveDirectory null, or a blank such as "  " from an empty settings box, no folder is created and the transport receives the same two values as today.

A half-written XML file under the final name would be worse than none, since it looks like a valid record. I therefore write to a name with .tmp appended and move it into place only when SaveAsync has finished. If writing is cancelled or fails, the temporary file is deleted and the exception continues to the caller. The file is opened before the try block, so a call that cannot open the temporary file never deletes one that another call is writing. If a caller supplies its own FileUuid and submits the same tournament twice, the name is identical and the later copy replaces the earlier one. With a null FileUuid, each attempt leaves its own file.

The transport is read once so that a later change cannot affect a running call, and the folder needs the same treatment. Otherwise the blank check and the save could see two different values. I read it into a local right after the transport, and everything below uses that local.

Callers notice two things, and only when the folder is set. IOException and UnauthorizedAccessException can now come out of SubmitOnlineAsync because of the copy, so I document both; whether the desktop flows show them sensibly still has to be checked. Also, the save is awaited with ConfigureAwait(false), so SubmitAsync may start on a thread-pool thread instead of the caller's context. A transport probably does not depend on that, but any implementation that touches the user interface should be checked.

Tests can use a fake transport and a temporary folder. One should assert inside SubmitAsync that the file already exists under the received name and parses to the same content as the document. Another should point ArchiveDirectory at a path occupied by an ordinary file, and expect an IOException and no call to the transport. A cancelled token should leave neither an .xml nor a .tmp file behind. Finally, null and blank folders should both submit without writing anything. Because the property is static, each test has to reset it afterwards.

@@ -7,6 +7,7 @@
 /// <summary>
 /// v0.6.36g — Жагсаалтыг тохируулсан тээврээр (<see cref="IDsbReportTransport"/>) DSB-д илгээх үйлчилгээ.
 /// Илгээхийн өмнө <see cref="DwzReportValidator"/>-оор шалгана.
+/// <see cref="ArchiveDirectory"/> тохируулсан бол илгээх XML-ийн хуулбарыг тэнд хадгална.
 /// </summary>
 public static class DsbSubmissionService
 {
@@ -24,12 +25,22 @@
     public static bool CanSubmit => Transport is not null;
 
     /// <summary>
+    /// Илгээх XML-ийн хуулбарыг хадгалах хавтас. null эсвэл хоосон бол хуулбар хадгалахгүй.
+    /// Хуулбарыг илгээхийн өмнө бичдэг тул файл байгаа нь илгээлт амжилттай болсныг батлахгүй.
+    /// </summary>
+    public static string? ArchiveDirectory { get; set; }
+
+    /// <summary>
     /// Мэдэгдлийг тээврээр илгээх.
     /// <paramref name="input"/>-д <c>FileUuid == null</c> бол шинэ GUID оноож илгээнэ.
+    /// <see cref="ArchiveDirectory"/> тохируулсан бол эхлээд хуулбарыг хадгалж, дараа нь илгээнэ.
     /// </summary>
     /// <exception cref="InvalidOperationException">Тээвэр тохируулагдаагүй, эсвэл мэдэгдэл
     /// валидацид алдаатай.</exception>
     /// <exception cref="OperationCanceledException"><paramref name="ct"/> цуцлагдсан.</exception>
+    /// <exception cref="IOException">Хуулбарыг хадгалж чадсангүй; мэдэгдэл илгээгдээгүй.</exception>
+    /// <exception cref="UnauthorizedAccessException">Хуулбарын хавтаст бичих эрхгүй;
+    /// мэдэгдэл илгээгдээгүй.</exception>
     public static async Task<DsbSubmissionResult> SubmitOnlineAsync(DwzReportInput input, CancellationToken ct = default)
     {
         // Submitting needs both the offline XML feature and the online monitoring feature.
@@ -38,6 +49,8 @@
         // The transport is read once, so a later change to it cannot affect this call.
         IDsbReportTransport transport = Transport
             ?? throw new InvalidOperationException("DSB мэдэгдэл илгээх транспорт тохируулагдаагүй байна.");
+        // The archive folder is read once for the same reason.
+        string? archiveDirectory = ArchiveDirectory;
 
         DwzReportValidation validation = DwzReportValidator.Validate(input);
         if (!validation.IsValid)
@@ -61,7 +74,36 @@
         XDocument document = DwzReportWriter.Build(reportInput);
         string fileName = $"{SanitizeForFileName(input.Tournament.Name)}_{uuid:N}.xml";
 
+        // The copy is saved before sending: if saving fails, nothing has been submitted yet.
+        if (!string.IsNullOrWhiteSpace(archiveDirectory))
+        {
+            await SaveCopyAsync(document, archiveDirectory, fileName, ct).ConfigureAwait(false);
+        }
+
         return await transport.SubmitAsync(document, fileName, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Хуулбарыг хавтаст хадгална. Хавтас байхгүй бол үүсгэж, ижил нэртэй файлыг солино.</summary>
+    private static async Task SaveCopyAsync(XDocument document, string directory, string fileName, CancellationToken ct)
+    {
+        Directory.CreateDirectory(directory);
+        string target = Path.Combine(directory, fileName);
+        // Written under a temporary name first, so the final name never holds a partial file.
+        string temp = target + ".tmp";
+        FileStream stream = File.Create(temp);
+        try
+        {
+            await using (stream.ConfigureAwait(false))
+            {
+                await document.SaveAsync(stream, SaveOptions.None, ct).ConfigureAwait(false);
+            }
+            File.Move(temp, target, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(temp);
+            throw;
+        }
     }
 
     /// <summary>Файлын нэрэнд хориотой тэмдэгт болон зайг '_' болгож, 60 тэмдэгтээр хязгаарлана.</summary>
